The dynamic form component gives no clue about its own decisions. When a screen will not continue, when voice entry is missing, or when a refresh changes nothing, the cause has to be guessed, because nothing is recorded about which field stopped validation or which condition failed. Please make the component leave diagnostic output covering field builds, skipped refreshes, the reason voice entry is off, and validation results including the field responsible. Repeated checks with the same result should not flood the output, and text that users enter must stay out of it. Form behaviour must not change.

This component makes several decisions that a parent screen only feels as an effect. It can skip a refresh, withhold voice entry, let validation pass because nothing is built, or stop on a network warning or an invalid field. None of these leaves a record today, so someone looking at a stuck screen has only the warning text, and sometimes not even that.

The validation path loses the most useful fact. ValidateNext projects each field to the result of Validate and then takes the first result that is not valid. By the time the error message reaches Adapter.WarningMessage, the field that produced it is gone. Two fields with the same wording, such as a plain required message, cannot be told apart afterwards. I need to carry the field along with its result.

I do that by projecting to a small anonymous pair of field and result, and testing the result in FirstOrDefault. The projection is still lazy, so Validate still runs in display order only up to the first failure. Collecting the results into a list first would be simpler to read, but it would validate every field each time, and Validate may have effects of its own that I have no reason to multiply.

Voice entry is one expression joining three conditions with a logical and. When it comes out false, the adapter receives a bare false and the reason is lost: the device config setting, missing platform support and a denied microphone permission all look the same. These need quite different remedies, so the output should say which one it is.

I could log all three values next to the expression, but that would read the capability and the preference even where the present expression stops early. A private method with three early returns keeps the order and the short circuit exactly, and each return states its own reason. With the config setting on, platform support present and the permission denied, Render gets false today and gets false afterwards, but now the output says that the microphone permission is denied. With all three satisfied, Render still gets true and the output says voice entry is on.

Refresh returns early when the options hold no form fields. The comment inside that method says the earlier list and the initialized flag stay as they are, which is a sensible rule but a confusing one to meet from outside. The record should therefore distinguish the two situations: fields from an earlier build remain in use, or none have been built. The flag already tells them apart. I avoid counting the list there, because DynamicFormFields has a public setter and a null assigned to it should not start throwing on a path that returns quietly now.

The second of those situations leads to another silent result. ValidateNext returns true while nothing is initialized, so a form with no built fields looks exactly like a form whose fields are all fine. I want that pass to be worded differently from a real one, since a screen that continues without checking anything is precisely what somebody would otherwise puzzle over.

Volume is the main risk. ValidateNext runs again whenever a field signals a change, which for a text field may well mean every keystroke. Writing on each call would bury the interesting entries. I keep the last outcome as a string and write only when the new one differs. A counter or a time limit would also cut the volume, but either could drop the very transition that matters.

Take a form with display index 4 and fields 1, 2 and 3, where field 2 is invalid. Today ValidateNext sets the warning text, returns false and records nothing. Afterwards it sets the same text, returns the same false, and writes that validation stopped at field 2 of form 4. If the user keeps typing and field 2 is still invalid, nothing more is written. Once all three are valid, the warning is cleared as now and a single entry says validation passed.

Rebuilding the fields has to clear that remembered outcome. Otherwise a refresh that ends in the same state would leave the new fields without any result in the output. I reset it where initialized becomes true, and write the field count and display order at the same spot. That comes before the network check in Refresh, so a warning found straight after a build is written, and a following ValidateNext that meets the same warning stays quiet.

For network warnings the record names the field and says whether the parent supports continuing. The existing comment explains that only parents implementing ISupportContinue have continuing disabled while others merely show the warning. An is test on ParentAdapter answers that for the output without altering the ApplyIfImplements call. One limit I accept is that a different warning text on the same field counts as the same outcome.

I deliberately leave message texts out. A validation error may quote what the user typed, and the output could be kept or passed on with other logs. The display index identifies the field well enough for someone who knows the form, and the message itself is already given to the adapter. The comment at the head of the file should state this rule, so that a later addition does not quietly break it.

For the destination I use Trace from the standard library, with the class name as category. No logging service appears in this class, and resolving one from the container would add a dependency that may not be registered. Debug would vanish from builds without the DEBUG symbol, where these entries are most wanted; Trace depends on the TRACE symbol, which the SDK normally defines. Where the output lands depends on the listeners the app has. I import it through an alias, so that the other names in that namespace cannot clash with types used here.

No public signature changes. CollectMissingPropertiesController constructs the component, calls Initialize and reads DynamicFormFields, and all of that works as before. A test can attach a trace listener and pin down four things: an invalid field is named once across repeated calls, a move to valid adds one entry, a refresh makes the outcome appear again, and no error text shows up. It should also check that fields after the first invalid one are not validated, and that each voice entry condition gives its own reason.

@@ -3,9 +3,12 @@
  * models from the option models, sorts them by DisplayIndex and gives them to the adapter with a
  * voice entry flag. ValidateNext checks network warnings first and then field validation. When a
  * field calls back to signal a change, ValidateNext runs again, so warnings stay current. The
- * initialized flag makes both checks pass until fields have been built.
+ * initialized flag makes both checks pass until fields have been built. Trace output records each
+ * build of the fields, why voice entry is off and each change of validation outcome. It names
+ * fields by DisplayIndex only, because messages may repeat what the user entered.
  */
 using System.Linq;
+using Trace = System.Diagnostics.Trace;
 
 using TelviNix.Mobile.Core.Validators;
 using TelviNix.Mobile.Extensions;
@@ -30,6 +33,11 @@
 		public Action<DynamicFormField> OnFormFieldUpdated { get; set; } = dff => { };
 		private readonly DynamicFormComponentOptions options;
 		private bool initialized;
+		/// <summary>
+		/// The validation outcome written last. ValidateNext runs again on every field change, so
+		/// an outcome is written only when it differs from this one.
+		/// </summary>
+		private string lastOutcome = string.Empty;
 		private readonly Mobile.Models.DeviceConfig deviceConfig;
 		private readonly ICapabilities capabilities;
 		private readonly IPreferencesManager preferencesManager;
@@ -53,17 +61,43 @@
 			// they are.
 			if (!options.FormFields.Any())
 			{
+				var kept = initialized ? "the fields built earlier stay in use" : "no fields have been built yet";
+				WriteDiagnostic($"refresh skipped, the options hold no form fields; {kept}");
 				return;
 			}
 
 			InitializeFormFields();
 			HandleNetworkWarningMessages();
 
-			// Voice entry needs the device config setting, platform support and a microphone
-			// permission that has not been denied.
-			var voiceEntryEnabled = deviceConfig.IsDeviceVoiceEntryEnabled && capabilities.SupportsVoiceEntry &&
-			                        !preferencesManager.MicrophonePermissionDenied;
-			Adapter.Render(DynamicFormFields, voiceEntryEnabled);
+			Adapter.Render(DynamicFormFields, IsVoiceEntryEnabled());
+		}
+
+		/// <summary>
+		/// Voice entry needs the device config setting, platform support and a microphone
+		/// permission that has not been denied. The first of these that fails is written out.
+		/// </summary>
+		private bool IsVoiceEntryEnabled()
+		{
+			if (!deviceConfig.IsDeviceVoiceEntryEnabled)
+			{
+				WriteDiagnostic("voice entry off, the device config setting is disabled");
+				return false;
+			}
+
+			if (!capabilities.SupportsVoiceEntry)
+			{
+				WriteDiagnostic("voice entry off, the platform does not support it");
+				return false;
+			}
+
+			if (preferencesManager.MicrophonePermissionDenied)
+			{
+				WriteDiagnostic("voice entry off, the microphone permission is denied");
+				return false;
+			}
+
+			WriteDiagnostic("voice entry on");
+			return true;
 		}
 
 		private void InitializeFormFields()
@@ -86,12 +120,18 @@
 				OnFormFieldInitialized(dynamicFormField);
 			}
 			initialized = true;
+
+			// The first outcome after a build is always written, even if it matches the one before.
+			lastOutcome = string.Empty;
+			var displayOrder = string.Join(", ", DynamicFormFields.Select(ff => ff.DisplayIndex));
+			WriteDiagnostic($"built {DynamicFormFields.Count} field(s), display order: {displayOrder}");
 		}
 
 		public bool ValidateNext()
 		{
 			if (!initialized)
 			{
+				WriteOutcomeIfChanged("validation passed unchecked, no fields have been built");
 				return true;
 			}
 
@@ -103,12 +143,16 @@
 			}
 
 			// Select is lazy, so Validate runs on each field in display order only until the first
-			// invalid one is found.
-			var invalidField = DynamicFormFields.Select(ff => ff.Validate()).FirstOrDefault(v => !v.IsValid);
-
-			var valid = invalidField == null;
+			// invalid one is found. The field stays beside its result so that it can be named below.
+			var firstInvalid = DynamicFormFields.Select(ff => new { Field = ff, Result = ff.Validate() })
+				.FirstOrDefault(v => !v.Result.IsValid);
+
+			var valid = firstInvalid == null;
 			// A valid form clears any earlier warning text.
-			Adapter.WarningMessage = valid ? null : invalidField!.ErrorMessage;
+			Adapter.WarningMessage = valid ? null : firstInvalid!.Result.ErrorMessage;
+			WriteOutcomeIfChanged(valid
+				? "validation passed"
+				: $"validation stopped at field {firstInvalid!.Field.DisplayIndex}");
 
 			return valid;
 		}
@@ -128,11 +172,32 @@
 					// Only parents that implement ISupportContinue have continuing disabled. Other
 					// parents just show the warning.
 					ParentAdapter.ApplyIfImplements<ISupportContinue>(pa => pa.CanContinue = false);
+					var continueState = ParentAdapter is ISupportContinue ? "continuing disabled" : "parent has no continue support";
+					WriteOutcomeIfChanged($"network warning on field {field.DisplayIndex}, {continueState}");
 					return false;
 				}
 			}
 
 			return true;
 		}
+
+		private void WriteOutcomeIfChanged(string outcome)
+		{
+			if (outcome == lastOutcome)
+			{
+				return;
+			}
+
+			lastOutcome = outcome;
+			WriteDiagnostic(outcome);
+		}
+
+		/// <summary>
+		/// Do not pass field values or warning texts here, because they may hold user input.
+		/// </summary>
+		private void WriteDiagnostic(string message)
+		{
+			Trace.WriteLine($"form {options.DisplayIndex}: {message}", nameof(DynamicFormComponentController));
+		}
 	}
 }
